Adding or subtracting two signals does needless work for every sample, which adds up on long recordings. Make signal addition and subtraction cheaper per sample, while results, zero-padding of the shorter input, naming, metadata and errors stay exactly as they are.

Both binary operators hand Combine a lambda, and the loop calls it through a Func once per sample of the longer input. Each pass also compares the index with both lengths, although the answer changes at most once, where the shorter input ends. For two one-second signals at 48000 Hz that means 48000 delegate calls and 96000 length comparisons around 48000 additions. A delegate call is generally not inlined, so the arithmetic is probably the smallest part of the loop's cost.

The only operations passed in are x + y and x - y, so the general delegate buys nothing here. I replace it with a sign of 1.0 or -1.0 and compute x + sign * y directly. Two copies of the loop, one per operator, would also avoid the delegate, but they would duplicate the padding logic. Keeping the delegate and only splitting the loop would leave the larger cost in place. With the sign in hand, I run one loop over the overlap and one over each possible tail; at most one tail loop does any work. Combine is private, so callers of the operators see no different signature, but its summary speaks of op and has to describe the sign instead.

The results have to stay identical, not merely close. Multiplying by 1.0 or -1.0 is exact in double precision, and x + (-y) equals x - y, so the final narrowing to float sees the same value. The tails need care with signed zero: copying a's tail would turn the sum of -0.0 and a missing sample into -0.0, where today it is +0.0. I therefore keep the missing side as an explicit 0.0 term in both tail loops. Empty inputs and equal lengths simply skip the loops that do not apply.

Take a = (0.5, 0.25, -0.5) and b = (0.25, 0.25, 0.25, 0.5, -0.25). Today a - b gives (0.25, 0, -0.75, -0.5, 0.25) through five delegate calls; the new loops give the same five values with none, the last two coming from b's tail. A test should pin down these values, the same pair in swapped order so that a's tail is covered, and the sums for both orders. Adding a -0.0 tail sample is worth a bitwise check as well. I would judge the gain with a benchmark on long buffers, not with a timing assertion in the tests.

@@ -50,9 +50,9 @@
 
         // --- Arithmetic ------------------------------------------------------
 
-        public static Signal operator +(Signal a, Signal b) => Combine(a, b, (x, y) => x + y, "+");
-
-        public static Signal operator -(Signal a, Signal b) => Combine(a, b, (x, y) => x - y, "-");
+        public static Signal operator +(Signal a, Signal b) => Combine(a, b, 1.0, "+");
+
+        public static Signal operator -(Signal a, Signal b) => Combine(a, b, -1.0, "-");
 
         /// <summary>
         /// Negation appends '-' to the name, so 'voice' becomes 'voice-'.
@@ -75,12 +75,12 @@
         }
 
         /// <summary>
-        /// Applies op sample by sample over the longer length, reading missing samples of the
-        /// shorter input as 0. With a of 3 samples and b of 5, the last two results are op(0, b[3])
-        /// and op(0, b[4]), so a - b yields -b there. Rates must already match here, unlike
+        /// Computes a + sign * b over the longer length, reading missing samples of the shorter
+        /// input as 0. With a of 3 samples and b of 5, the last two results are sign * b[3] and
+        /// sign * b[4], so a - b yields -b there. Rates must already match here, unlike
         /// Convolve, which resamples.
         /// </summary>
-        private static Signal Combine(Signal a, Signal b, Func<double, double, double> op, string opName)
+        private static Signal Combine(Signal a, Signal b, double sign, string opName)
         {
             if (a == null || b == null) throw new ArgumentNullException();
             if (a.SampleRate != b.SampleRate)
@@ -89,12 +89,13 @@
 
             var n = Math.Max(a.Length, b.Length);
             var result = new float[n];
-            for (var i = 0; i < n; i++)
-            {
-                var x = i < a.Length ? a.Samples[i] : 0.0;
-                var y = i < b.Length ? b.Samples[i] : 0.0;
-                result[i] = (float)op(x, y);
-            }
+            var x = a.Samples;
+            var y = b.Samples;
+            var overlap = Math.Min(x.Length, y.Length);
+            for (var i = 0; i < overlap; i++) result[i] = (float)(x[i] + sign * y[i]);
+            // At most one tail runs; the explicit 0.0 keeps the sign of zero results exact.
+            for (var i = overlap; i < x.Length; i++) result[i] = (float)(x[i] + sign * 0.0);
+            for (var i = overlap; i < y.Length; i++) result[i] = (float)(0.0 + sign * y[i]);
 
             // The name joins both names around the operator, e.g. 'voice+noise', and the kind is
             // Generic. Filling from a first means a's positions, radius and properties win where
